The event tool can only send the whole configured event list straight to the live game server. There is no way to see beforehand what the set or remove request will carry. The id each event gets from its name and date, which events are flagged for removal, and whether an unnamed event will block the request all stay hidden until the request is already on its way. I want to inspect the exact events payload for both requests from the editor, without sending anything and without the credentials showing up. Sending must keep working exactly as it does now.

Today CommitToDbServer and RemoveEvents each do everything in one pass. They walk GameEvents and reject the whole run if any id comes out empty or as a lone ".", logging "there is noname event". They collect the per-event JSON records, then wrap them in a packet with db_user_id, db_user_password and an events array, and post it to "/events/set" or "/events/remove". Building the events array is tangled up with attaching the credentials and with the network call. So the only way to learn what the array holds is to send it.

For a tool that changes live game state, that is a real gap. The event id is formed as name plus "." plus date, so a typo in either half changes which event the server touches. With RemoveEvents, the flags decide what disappears, and an empty flag set still sends a request with an empty array. I want a dry run that yields the exact events array each request would carry, so I can check it before committing.

The cleanest way to give that without duplicating logic is to split each method at the seam that already exists in its body. The loop that validates ids and gathers records becomes a public builder that returns the finished events array: MakeEventsToSet for the set path and MakeEventsToRemove for the remove path. The part that adds the two credential fields and the events field becomes a small private helper, make_send_packet. CommitToDbServer and RemoveEvents then call the builder, stop if it returns null, and pass the helper's packet to HttpToGameServer.SendJsonPacketFromRoot with the same path and callback as before.

I considered a simpler route: give each commit method a boolean that skips the send and logs the packet instead. I am rejecting it for three reasons. It would change the public signatures the admin tests call with just an id and a password. It would mix a debugging concern into the network path. And logging the whole packet would print the password. The preview should show only the events array, and only the builders can give that. So the preview methods, PreviewEventsToSet and PreviewEventsToRemove, call the builders and return the array's text, or null when validation fails. They never touch user_id or user_password. The preview text comes from the JSON library's ToString on the array. That is the JSON text, not necessarily byte for byte what the transport layer writes, but it shows the same fields and values.

For the editor side, I add two ContextMenu entries on the component: "Preview Events To Set" and "Preview Events To Remove". Each calls the matching preview and logs it with a short prefix. This fits how the tool is used. It is a MonoBehaviour whose list is edited in the inspector, so a right-click on the component is the natural place for a dry run. ContextMenu comes from UnityEngine, which the file already imports, so no new using line is needed. The menu handlers are private and lowercase with underscores, matching on_recv_events_set and on_recv_events_remove. The public builders and previews use the PascalCase of the existing public methods.

The validation has to stay byte for byte the same in behaviour. Each builder keeps the same loop, the same test against string.Empty and ".", and the same error text. The only difference is that it returns null instead of returning from a void method. The remove builder still checks every event's id before looking at remove_event. So an unnamed event that is not flagged still blocks removal, and now it also blocks the remove preview. That is right, because the preview must predict exactly whether the real request would go out.

The order of work stays as it is. In the set builder, MakeJsonData is still called for each event in order until the first bad id. So an event before the bad one is still processed before the abort, just as before. The packet still gets db_user_id, then db_user_password, then events, in the same order as today. The events value is the same kind of array object built from json_events.ToArray(), so the server sees no change in format. The paths and the reply callbacks are untouched.

Two inline comments need mending. The one above the noname check in the set loop says a single unnamed event aborts the whole commit. That is still true, and now it also aborts the preview, so I say so. The comment about an unflagged run noted that the request still goes out with an empty events array. That statement now belongs to two places. The builder returns an empty array, and RemoveEvents still sends it. I reword it so it stays true where it sits. The header comment at the top of the file describes both commit methods walking the list and sending. I update it to say that the walking and id checks live in the builders, that the commit methods add credentials and send, and that the previews return the array text without sending.

Take an example with two events. The first has name "spring" and date "0401". The second has both fields empty. Under the present lines, CommitToDbServer builds the record for "spring.0401", reaches the second event, whose id is ".", logs "there is noname event" and sends nothing. Under the new lines, CommitToDbServer behaves identically. PreviewEventsToSet also builds the first record, logs the same error and returns null. The context menu entry then logs nothing further, because it only logs a non-null preview.

A second example has one event named "attendance" with date "0501" and remove_event set. Today RemoveEvents posts a packet whose events array holds one object with event_full_id "attendance.0501". With the change, RemoveEvents posts the same packet. PreviewEventsToRemove returns the text of an array holding that one object, with no db_user_id or db_user_password in it. If the flag is cleared, the preview returns the text of an empty array, which shows the tool's user that a remove would send nothing useful.

Edge cases are few. An event whose messag_prefab is missing will throw inside MakeJsonData during a set preview, just as it throws during a real commit today. I leave that alone because the preview is meant to mirror the commit, not to be more forgiving. An empty GameEvents list gives an empty array from both builders, and both commit methods still send, as now. The previews are read-only. They never alter GameEvents and never call HttpToGameServer, so they are safe to run repeatedly in the editor.

The existing admin tests call CommitToDbServer and RemoveEvents with an id and a password, add events through GameEvents, and set event_name_id and remove_event on them. All of that compiles and behaves unchanged. New tests should check four things. MakeEventsToSet returns null when any event is unnamed and never calls the server. MakeEventsToRemove lists only flagged ids but still returns null for an unflagged unnamed event. The preview strings contain the event_full_id values and never the password. And a commit after a preview sends exactly the array the preview described.

@@ -2,9 +2,12 @@
  * Builds JSON records for the configured game events and posts them to the game server, either to
  * set them all or to remove the ones flagged for removal. GameEvent holds one event's settings as
  * serializable fields. It forms its id from the name and date, and can render itself as a full
- * record or as an id-only record. Both commit methods walk GameEvents, id-check every entry,
- * gather the records, wrap them with the credentials in one packet and send it through
- * HttpToGameServer. The reply callbacks only log.
+ * record or as an id-only record. MakeEventsToSet and MakeEventsToRemove walk GameEvents,
+ * id-check every entry and gather the records into the events array. Both commit methods wrap
+ * that array with the credentials in one packet and send it through HttpToGameServer. The
+ * preview methods return the events array as text without sending anything, and never include
+ * the credentials; they are also reachable from the component's context menu. The reply
+ * callbacks only log.
  */
 using UnityEngine;
 using System;
@@ -72,35 +75,53 @@
 	//----------------------------------------
 	public void CommitToDbServer( string user_id, string user_password )
 	{
+		JSONObject json_events = MakeEventsToSet();
+		if( json_events == null )
+			return;
+
+		HttpToGameServer.SendJsonPacketFromRoot( "/events/set", make_send_packet( user_id, user_password, json_events ), on_recv_events_set, null, null );
+	}
+
+	//----------------------------------------
+	// Builds the events array that CommitToDbServer sends. Returns null when an event has no id.
+	public JSONObject MakeEventsToSet()
+	{
 		List< JSONObject > json_events = new List<JSONObject>(); 
 		foreach( GameEvent e in GameEvents ) {
 			string event_id = e.GetEventId();
-			// A single unnamed event aborts the whole commit, so no partial list of events ever
-			// reaches the server.
+			// A single unnamed event aborts the whole commit or preview, so no partial list of
+			// events ever reaches the server.
 			if( event_id == string.Empty || event_id == "." ) {
 				Debug.LogError( "there is noname event" );
-				return;
+				return null;
 			}
 
 			json_events.Add( e.MakeJsonData() );
 		}
 
-		JSONObject json_send = new JSONObject();
-		json_send.AddField( "db_user_id", user_id );
-		json_send.AddField( "db_user_password", user_password );
-		json_send.AddField( "events", new JSONObject( json_events.ToArray() ) );
-		HttpToGameServer.SendJsonPacketFromRoot( "/events/set", json_send, on_recv_events_set, null, null );
+		return new JSONObject( json_events.ToArray() );
 	}
 
 	//----------------------------------------
 	public void RemoveEvents( string user_id, string user_password )
+	{
+		JSONObject json_events = MakeEventsToRemove();
+		if( json_events == null )
+			return;
+
+		HttpToGameServer.SendJsonPacketFromRoot( "/events/remove", make_send_packet( user_id, user_password, json_events ), on_recv_events_remove, null, null );
+	}
+
+	//----------------------------------------
+	// Builds the events array that RemoveEvents sends. Returns null when an event has no id.
+	public JSONObject MakeEventsToRemove()
 	{
 		List< JSONObject > json_events = new List<JSONObject>(); 
 		foreach( GameEvent e in GameEvents ) {
 			string event_id = e.GetEventId();
 			if( event_id == string.Empty || event_id == "." ) {
 				Debug.LogError( "there is noname event" );
-				return;
+				return null;
 			}
 
 			// Only flagged events are listed, but every event is id-checked first. An unnamed
@@ -109,12 +130,9 @@
 				json_events.Add( e.MakeJsonDataToRemove() );
 		}
 		
-		JSONObject json_send = new JSONObject();
-		json_send.AddField( "db_user_id", user_id );
-		json_send.AddField( "db_user_password", user_password );
-		// If no event is flagged, the request still goes out with an empty events array.
-		json_send.AddField( "events", new JSONObject( json_events.ToArray() ) );
-		HttpToGameServer.SendJsonPacketFromRoot( "/events/remove", json_send, on_recv_events_remove, null, null );
+		// If no event is flagged, the result is an empty events array, and RemoveEvents still
+		// sends its request with it.
+		return new JSONObject( json_events.ToArray() );
 	}
 
 	//----------------------------------------
@@ -128,5 +146,49 @@
 	{
 		Debug.Log( "removed ok" );
 	}
+
+	//----------------------------------------
+	JSONObject make_send_packet( string user_id, string user_password, JSONObject json_events )
+	{
+		JSONObject json_send = new JSONObject();
+		json_send.AddField( "db_user_id", user_id );
+		json_send.AddField( "db_user_password", user_password );
+		json_send.AddField( "events", json_events );
+		return json_send;
+	}
+
+	//----------------------------------------
+	// The previews hold only the events array, never the credentials. They return null when an
+	// event has no id, exactly when the matching request would not be sent.
+	public string PreviewEventsToSet()
+	{
+		JSONObject json_events = MakeEventsToSet();
+		return json_events == null ? null : json_events.ToString();
+	}
+
+	//----------------------------------------
+	public string PreviewEventsToRemove()
+	{
+		JSONObject json_events = MakeEventsToRemove();
+		return json_events == null ? null : json_events.ToString();
+	}
+
+	//----------------------------------------
+	[ContextMenu( "Preview Events To Set" )]
+	void log_preview_events_to_set()
+	{
+		string preview = PreviewEventsToSet();
+		if( preview != null )
+			Debug.Log( "events to set: " + preview );
+	}
+
+	//----------------------------------------
+	[ContextMenu( "Preview Events To Remove" )]
+	void log_preview_events_to_remove()
+	{
+		string preview = PreviewEventsToRemove();
+		if( preview != null )
+			Debug.Log( "events to remove: " + preview );
+	}
 	
 }
